The drag slot predictor does needless UI work every frame. It hides its overlay and shows it again within one Update, moves it twice when a drop offset applies, and rewrites size and position even when the dragged item rests over the same slot. It also rewrites the alpha on every frame with no drag at all. Please make Update touch the overlay's alpha, size and position only when they really change. What the player sees must stay the same, including colours, the drop offset shift and the hidden frame after a size change.

Update runs every frame for as long as the component is enabled, whether or not anything is being dragged. Its first act today is to set the canvas group's alpha to 0, before it knows whether the box should be hidden. With no source it then returns, so the idle case pays for a native property write per frame. That write is small, but idle frames are probably the great majority.

The drag case is worse. When the slot qualifies, alpha goes from 0 back to 1 in the same Update, so a box that simply stays visible has its alpha changed twice per frame. The two changes cancel out on screen, yet each one is a real change of value as far as the canvas group is concerned. The size and position are then assigned unconditionally, and when DropOffset is not zero the position is read back and assigned a second time with the shift applied.

A concrete case: a 40x40 slot, an item rect whose min is (300, 200), and a DropOffset of (0, -2). With the size already settled, every frame now writes alpha 0, alpha 1, the same sizeDelta, position (300, 200) and then position (300, 280). The intermediate position is never meant to be drawn. Once the box has settled, the target is still (300, 280) and alpha 1, so the new code finds nothing to write for alpha or size, and nothing for position as long as the value reads back within tolerance.

The remedy is to decide first and write last. I hold the target position in a local Vector3 that starts from totalRect.min, let the DropOffset branch adjust that local, and only then compare size and position with what the RectTransform currently holds. Visibility becomes a single decision at each exit from Update: 0 on the two early returns, and 0 or 1 at the end depending on whether the size changed. A small SetAlpha helper keeps the comparison in one place for all three exits.

I considered remembering the last slot and skipping the whole computation while it stays the same. That would save more, but it is not safe here: the rect comes from GetItemScreenRect and may move when a panel scrolls or the item changes, and MoveResult or DropOffset can probably change over one slot too. Comparing against the live alpha, sizeDelta and position, rather than private copies, also matters because RectTransform is a public field. If anything else moves the box, or its parent moves, the next Update still corrects it as it does now.

The size rule needs care. Today a frame whose sizeDelta differs from the new size ends with alpha 0, and the box appears on the next frame with an unchanged size. Moving from a 40x40 target to an 80x40 one therefore gives one hidden frame and then a visible one. The new code gives the same sequence: the comparison is true, the size is written and alpha is set to 0; on the following frame it is false and alpha becomes 1. The size is still applied before the position.

Unity's inequality on vectors is approximate, so a difference of around a hundred-thousandth of a unit no longer triggers a write. That is far below a pixel. In the other direction, a world position read back through a scaled canvas may differ slightly from what was assigned; then the position is simply written again, which costs no more than today. One narrow difference remains: if a call throws halfway through, the box keeps its previous alpha instead of having been hidden up front. I accept that, since an exception there is a bug to fix in its own right.

While here I read Dragger.Source and MoveResult once each into locals, and use the slot local for the type checks instead of going back to CurrentSlot. The conditions and their order stay as they are, as does the colour choice. The image colour is still assigned each frame, because the Image setter already ignores an equal value. The header comment says the box is hidden at the start of every frame, which stops being true, so it has to describe the new behaviour.

A test should pin the visible outcome: alpha 0 with no source, alpha 0 over a slot that accepts an insert or a stack, alpha 0 on the frame of a size change and 1 on the next, and a final position of (300, 280) for the example above. To guard the saving itself, transform.hasChanged can be cleared after the box settles at an exactly representable position on an unscaled canvas, and should still be false after another Update.

@@ -1,7 +1,8 @@
 /*
  * Draws a half-transparent box over the slot under the dragged item. The box is white when
- * MoveResult is Valid or ValidSwap and red otherwise. It is hidden at the start of every frame and
- * shown only over ItemSlot or ProxySlot targets that can take neither an insert nor a stack.
+ * MoveResult is Valid or ValidSwap and red otherwise. It is shown only over ItemSlot or ProxySlot
+ * targets that can take neither an insert nor a stack. Alpha, size and position are each written
+ * at most once per frame, and only when they differ from the current values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,22 +31,23 @@
 
     public void Update()
     {
-        _canvasGroup.alpha = 0f;
-
-        if (Dragger.Source == null)
+        var source = Dragger.Source;
+        if (source == null)
         {
+            SetAlpha(0f);
             return;
         }
 
         var slot = Dragger.CurrentSlot;
-        if (slot == null || !(Dragger.CurrentSlot is ItemSlot || Dragger.CurrentSlot is ProxySlot) || Dragger.CanInsert || Dragger.CanStack)
+        if (slot == null || !(slot is ItemSlot || slot is ProxySlot) || Dragger.CanInsert || Dragger.CanStack)
         {
             // Nothing we can do with this slot, or the rendered items will cover this slot entirely...
+            SetAlpha(0f);
             return;
         }
 
-        _canvasGroup.alpha = 1;
-        if (Dragger.MoveResult == EMoveTestResult.Valid || Dragger.MoveResult == EMoveTestResult.ValidSwap)
+        var moveResult = Dragger.MoveResult;
+        if (moveResult == EMoveTestResult.Valid || moveResult == EMoveTestResult.ValidSwap)
         {
             _image.color = Color.white.WithAlpha(0.5f);
         }
@@ -54,23 +56,38 @@
             _image.color = Color.red.WithAlpha(0.5f);
         }
 
-        Rect totalRect = slot.GetItemScreenRect(Dragger.Source, Coord.Zero);
-        var lastSize = RectTransform.sizeDelta;
-        RectTransform.sizeDelta = totalRect.size;
-        RectTransform.position = totalRect.min;
-        // In a frame where the size changed, the box stays hidden; it shows from the next frame
-        // with an unchanged size.
-        if (lastSize != totalRect.size)
-        {
-            _canvasGroup.alpha = 0;
-        }
+        Rect totalRect = slot.GetItemScreenRect(source, Coord.Zero);
+        Vector3 position = totalRect.min;
 
         // The shift is in whole slot sizes: a 40x40 slot with DropOffset (0,-2) moves the box by
         // (0,+80).
         if (!slot.ItemSprite.TakeNativeAspect && slot.IsSpatial() && Dragger.DropOffset != Coord.Zero)
         {
             var sizeVec = slot.RectTransform.rect.size;
-            RectTransform.position -= new Vector3(sizeVec.x * Dragger.DropOffset.X, sizeVec.y * Dragger.DropOffset.Y);
+            position -= new Vector3(sizeVec.x * Dragger.DropOffset.X, sizeVec.y * Dragger.DropOffset.Y);
+        }
+
+        bool sizeChanged = RectTransform.sizeDelta != totalRect.size;
+        if (sizeChanged)
+        {
+            RectTransform.sizeDelta = totalRect.size;
+        }
+        if (RectTransform.position != position)
+        {
+            RectTransform.position = position;
+        }
+
+        // In a frame where the size changed, the box stays hidden; it shows from the next frame
+        // with an unchanged size.
+        SetAlpha(sizeChanged ? 0f : 1f);
+    }
+
+    // Compares with the live value, so a box that stays hidden or visible costs no write.
+    private void SetAlpha(float alpha)
+    {
+        if (_canvasGroup.alpha != alpha)
+        {
+            _canvasGroup.alpha = alpha;
         }
     }
 }
